The data server browser treats a directory that is empty and one that cannot be read as the same thing. A readable drive without subfolders is not offered when picking a folder, so a fresh backup drive cannot be chosen. A folder that fails to open once loses its expand sign and can never be tried again. A device or network error on one drive stops the search of the remaining letters. Offer every drive that can be read, let unreadable folders be retried, keep one bad drive from affecting the others, and leave folders without listable content unopened.

LoadNodes has one way of saying no, and it says it for two different reasons. It returns false when a directory is missing or refuses access, and it returns false when the directory was read perfectly well but has nothing the dialog wants to show. The callers cannot tell these apart, and the tree ends up wrong in both directions: it hides things that are fine and gives up for good on things that are only temporarily out of reach.

The first effect is on the drives. With forceLoad set, the root node is only added after the checks on the listing have passed, and one of those checks is that there is at least one subdirectory or, when files are shown, at least one file. Take the folder-only mode and a readable drive E:\ that holds two .bak files and no folders. Today directories.Length is 0 and _showFiles is false, so LoadNodes returns false before the node is added and E:\ never appears. The root of that drive is a perfectly good place to pick, and a newly formatted drive suffers the same way.

The second effect is on expansion. The placeholder is cleared before the directory is even looked at. Take a node Data under C:\ whose directory throws UnauthorizedAccessException. Today the node has its one "*" child, nodes.Clear() empties it, the read throws, the method returns false and the expansion is cancelled. The node now has zero children, so it has no expand sign, and it looks exactly like an empty folder. If access is granted a minute later the user still has to close and reopen the dialog to get at it.

The third effect is on errors other than refused access. The read only catches UnauthorizedAccessException, while a device that is not ready or a network path that drops out raises IOException. During OnLoad that exception leaves the foreach over Letters, so a fault on D:\ means E:\ through Z:\ are never tried, even though they have nothing to do with it. During an expansion it leaves the event handler altogether, since TreeViewBeforeExpand does nothing but call LoadNodes and set e.Cancel.

There is a smaller inconsistency in the same place. When files are shown, any file counts toward the check for emptiness, but only .bdf and .bak files become nodes. A folder holding just notes.txt therefore passes the check, has its placeholder removed, adds nothing and returns true, so the tree is told to open a node that has no children. The question that matters is whether there is something to list, not whether the directory is empty on disk.

I want to separate the two questions. Reading goes into its own method, TryReadDirectory, whose result means only that the directory could be read. What it found comes back in two outputs: the subdirectories, and the files that the dialog lists. An empty directory is then a success with two empty outputs, and a missing or refused one is a failure. LoadNodes keeps its signature and its forceLoad switch and decides what each outcome means for the tree.

I considered an enum with three outcomes as the return value of LoadNodes. It would work, but neither caller needs it: OnLoad ignores the result of each call, and TreeViewBeforeExpand only needs to know whether to cancel. A yes or no for reading, followed by a look at how many children the node ended up with, covers all three cases without a new type. I also considered putting the placeholder back after a failed read. That is worse than not removing it, because every exit from the method would have to remember to do so.

So the order changes. LoadNodes reads first, and if the read fails it returns false with the collection untouched. Only after a successful read does it either add the root node or clear the placeholder. In the E:\ example the read succeeds, the node titled E:\ is added, and no children go under it because the .bak files are not listed in folder-only mode. In the Data example the read fails, the "*" child is still there, the expansion is cancelled and the sign remains. Opening it again runs the same read again, and if access has been granted by then the real listing takes the placeholder's place.

The final result becomes whether nodes holds anything. For a folder that was read and found empty this is false, so the expansion is cancelled and the sign goes away, which is what happens today. For the notes.txt folder it becomes false instead of true, which matches what the user sees. A node that is already filled still gives true without being read again. For an empty drive it is false as well, but the loop in OnLoad does not use the value, and the node has already been added to the tree by then.

Inside the read I catch IOException beside UnauthorizedAccessException, with the same logging and the same failure result. DirectoryNotFoundException derives from IOException, so a folder that is deleted between the Exists test and the listing is covered too. I do not want a general catch there: a programming mistake should not be presented as an unreadable folder. The drive type test that runs before all this can stay as it is. It returns before the placeholder is touched, so a refusal there already leaves the node open to another try.

The extension test moves into a small helper used while reading, so the outputs contain only what will become nodes. The file names are only asked for when _showFiles is set; today they are fetched in both modes and then thrown away in folder-only mode. The test for a null Name can go, because FileInfo does not return null there. The extensions and the case-insensitive comparison do not change, nor do the image indexes for file nodes.

The "*" text gets a name, because it now carries more meaning than before: it marks a directory that has not been read successfully yet. It is written in two places, where it is added and where it is recognised, and those have to agree. It cannot collide with a real folder in the tree since Windows does not allow that character in a file name.

What a user notices is that more drives may be listed than before, that the message about browsing not being supported now appears only when no drive at all can be read, and that a folder that could not be opened keeps its sign. A failed attempt is still only logged. I am not adding a message for it, since that would need a new text in the resources. The constructor and the Path property do not need to change for any of this, and a chosen drive root should come back as E:\ in the same form it has in the tree.

A test needs real directories and a way to drive the tree, so it probably has to go through the form. The cases worth pinning down are a readable root without subfolders that still gets its node in folder-only mode, an unreadable folder whose child count is 1 after a cancelled expansion and which fills once access is restored, an empty folder whose child count drops to 0, a folder with only notes.txt in file mode that does not open, and an IOException on one letter that leaves later letters in the tree.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a directory, and optionally .bdf or .bak files, on the data server through a
- * tree that fills itself as it is opened. OnLoad adds one root node per usable drive letter by
- * calling LoadNodes with forceLoad set. Each directory node gets a "*" placeholder child, and
- * TreeViewBeforeExpand calls LoadNodes again to swap that placeholder for the real listing.
+ * tree that fills itself as it is opened. OnLoad adds one root node per readable drive, empty or
+ * not, by calling LoadNodes with forceLoad set. Each directory node gets a "*" placeholder child,
+ * and TreeViewBeforeExpand calls LoadNodes again to swap that placeholder for the real listing.
+ * A directory that cannot be read keeps its placeholder, so that it can be opened again later.
  * ButtonClick turns the selected node's FullPath into the chosen path, which callers read back
  * through Path.
  */
@@ -28,6 +29,11 @@
 		/// </summary>
 		private readonly IEnumerable<char> Letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 		/// <summary>
+		/// Text of the only child of a directory node that has not been read successfully yet. No
+		/// real directory can have this name.
+		/// </summary>
+		private const string Placeholder = "*";
+		/// <summary>
 		/// Stays empty if OK is pressed with no node selected.
 		/// </summary>
 		private string _path = string.Empty;
@@ -47,10 +53,12 @@
 		}
 
 		/// <summary>
-		/// Returns false to hide a drive or cancel an expansion. On a local data server, drives
-		/// that are not fixed, CD or removable are skipped. Missing or unreadable directories are
-		/// skipped, as are ones with no subdirectories and, when files are shown, no files. Returns
-		/// true without reloading when nodes already hold more than the placeholder.
+		/// Adds a root node for a drive when forceLoad is set, or else swaps the placeholder in
+		/// nodes for the real listing. Returns false when there is nothing to open. On a local data
+		/// server, drives that are not fixed, CD or removable are skipped. A missing or unreadable
+		/// directory gets no root node and keeps its placeholder; an empty one gets its root node
+		/// and loses its placeholder. Nodes that already hold more than the placeholder are not
+		/// reloaded.
 		/// </summary>
 		private bool LoadNodes(string path, TreeNodeCollection nodes, bool forceLoad)
 		{
@@ -79,59 +87,30 @@
 				}
 			}
 
-			if (forceLoad || (nodes.Count == 1 && string.Equals(nodes[0].Text, "*", StringComparison.OrdinalIgnoreCase)))
-			{
-				if (!forceLoad)
-				{
-					// The placeholder is removed before the listing is checked, so a later false
-					// leaves the expanded node with no children.
+			if (forceLoad || (nodes.Count == 1 && string.Equals(nodes[0].Text, Placeholder, StringComparison.OrdinalIgnoreCase)))
+			{
+				DirectoryInfo[] directories;
+				List<FileInfo> files;
+
+				if (!TryReadDirectory(uncName, out directories, out files))
+				{
+					// The contents are unknown, so the nodes stay untouched. The placeholder
+					// keeps the expand sign alive for another try.
+					return false;
+				}
+
+				if (forceLoad)
+				{
+					// A root node titled with the drive path is added only after the drive has
+					// been read, and the listing goes under it. An empty drive gets its node
+					// too, so that it can be chosen.
+					nodes = nodes.Add(path).Nodes;
+				}
+				else
+				{
+					// The directory has been read, so if nothing is added below it has nothing
+					// to list and rightly loses its expand sign.
 					nodes.Clear();
-				}
-
-				var directory = new DirectoryInfo(uncName);
-
-				DirectoryInfo[] directories;
-				FileInfo[] files;
-
-				try
-				{
-					if (directory.Exists)
-					{
-						files = directory.GetFiles();
-
-						directories = directory.GetDirectories();
-
-						if (directories.Length == 0)
-						{
-							if (_showFiles)
-							{
-								files = directory.GetFiles();
-
-								if (files.Length == 0)
-								{
-									return false;
-								}
-							}
-							else
-							{
-								return false;
-							}
-						}
-					}
-					else return false;
-				}
-				catch (UnauthorizedAccessException ex)
-				{
-					Logger.Warning(ex);
-
-					return false;
-				}
-
-				if (forceLoad)
-				{
-					// A root node titled with the drive path is added only after the drive has
-					// proved usable, and the listing goes under it.
-					nodes = nodes.Add(path).Nodes;
 				}
 
 				if (directories.Length > 0)
@@ -144,29 +123,18 @@
 
 						// The placeholder child makes the node show an expand sign, so its
 						// contents are loaded on BeforeExpand.
-						node.Nodes.Add("*");
+						node.Nodes.Add(Placeholder);
 					}
 				}
 
-				if (_showFiles && files.Length > 0)
-				{
-					foreach (var _file in files)
-					{
-						if (_file.Name != null)
-						{
-							// Only files with these extensions are listed, although any file
-							// counts toward the non-empty check above.
-							if (_file.Extension.Equals(".bdf", StringComparison.OrdinalIgnoreCase) || _file.Extension.Equals(".bak", StringComparison.OrdinalIgnoreCase))
-							{
-								TreeNode node = new TreeNode(_file.Name, 2, 2);
-								nodes.Add(node);
-							}
-						}
-					}
-				}
-			}
-
-			return true;
+				// Holds only files to be listed, and none at all when files are not shown.
+				foreach (var _file in files)
+				{
+					nodes.Add(new TreeNode(_file.Name, 2, 2));
+				}
+			}
+
+			return nodes.Count > 0;
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -184,12 +152,14 @@
 
 			try
 			{
+				// A drive that cannot be read adds no node and does not keep the later letters
+				// from being tried.
 				foreach (var character in Letters)
 				{
 					LoadNodes(string.Format(CultureInfo.InvariantCulture, @"{0}:\", character), _treeView1.Nodes, true);
 				}
 				
-				// No drive yielded a node, so the user is told and the dialog reports Cancel.
+				// Not one drive could be read, so the user is told and the dialog reports Cancel.
 				if (_treeView1.Nodes.Count == 0)
 				{
 					NoBrowsingSupported(StringFormatter.Format(Strings.DataServerDirectoryBrowser_NoBrowsing, BrandManager.GetProductName(Formatter.CurrentUICulture)));
@@ -204,6 +174,66 @@
 
 			base.OnLoad(e);
 		}
+
+		/// <summary>
+		/// Reads what the tree lists for a directory: its subdirectories and, when files are shown,
+		/// its backup files. Returns false only when the directory is missing or cannot be read. An
+		/// empty directory returns true with nothing in either output.
+		/// </summary>
+		private bool TryReadDirectory(string uncName, out DirectoryInfo[] directories, out List<FileInfo> files)
+		{
+			directories = new DirectoryInfo[0];
+			files = new List<FileInfo>();
+
+			try
+			{
+				var directory = new DirectoryInfo(uncName);
+
+				if (!directory.Exists)
+				{
+					return false;
+				}
+
+				directories = directory.GetDirectories();
+
+				if (_showFiles)
+				{
+					foreach (var _file in directory.GetFiles())
+					{
+						if (IsBackupFile(_file))
+						{
+							files.Add(_file);
+						}
+					}
+				}
+
+				return true;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				Logger.Warning(ex);
+
+				return false;
+			}
+			catch (IOException ex)
+			{
+				// A device that is not ready, a lost network path or a directory deleted since the
+				// Exists check affects only this one directory.
+				Logger.Warning(ex);
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Only files with these extensions are listed; all others are treated as if absent.
+		/// </summary>
+		private static bool IsBackupFile(FileInfo file)
+		{
+			return file.Extension.Equals(".bdf", StringComparison.OrdinalIgnoreCase)
+				|| file.Extension.Equals(".bak", StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void NoBrowsingSupported(string message)
 		{
 			MessageBox.Show(this, message, BrandManager.GetProductName(Formatter.CurrentUICulture), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -221,7 +251,8 @@
 		private void TreeViewBeforeExpand(object sender, System.Windows.Forms.TreeViewCancelEventArgs e)
 		{
 			// A root "C:\" with a child "Data" gives FullPath "C:\\Data", which Replace turns into
-			// "C:\Data". A false result cancels the expansion.
+			// "C:\Data". A false result cancels the expansion. An unreadable directory still has
+			// its placeholder then, so opening the node again reads it again.
 			e.Cancel = !LoadNodes(e.Node.FullPath.Replace(@":\\", @":\"), e.Node.Nodes, false);
 		}
 
